The menu tests never hover a track without clicking it. In the existing case the pointer is always over a track the test has just selected, so nothing shows whether hovering alone relabels a track while leaving the selection and summary alone. They also never check that the volume set with the slider stays once the popout closes, or that the chosen track survives losing and regaining window focus.

These are the behaviours a player notices first when they break, so the suite should cover them alongside the existing checks.

The suite builds a fresh menu for each test through `Game.Boot` in the constructor. It then drives the menu with text commands. The track test always clicks before it reads a label. After "click" on Scorcher it expects `SelectedTrackIndex` 1, the summary "107 BPM  ·  2:24" and the label "EASIER". A click also leaves the pointer over the button. So the existing checks cannot tell apart two possible behaviours: "hover shows the difficulty" and "selecting shows the difficulty".

A menu that selected on hover, or one that only relabelled the selected track, would pass that test equally well. That gap is the main thing I want to close.

I will add a separate hover case rather than extend the track test. Each test starts from a freshly booted menu, so a new case begins with index 0 selected and the summary "174 BPM  ·  2:12", as the first test asserts. A "move" onto Scorcher should then give:
- `SelectedTrackIndex` still 0,
- the summary still "174 BPM  ·  2:12",
- the Scorcher label "EASIER",
- the Break the line label still "BREAK THE LINE".

If the menu selected on hover, the index would read 1 and the summary "107 BPM  ·  2:24", and the case would fail.

Moving to 100 1000 is already the suite's way of leaving every control, and the existing test uses it to restore the play label. The new case uses it to check that Scorcher gets "SCORCHER" back and that the index is still 0.

The volume test ends by checking that the slider disappears between 1.8 s and 2.3 s away. Before that it asserts "audio menuLoop volume 0.36\n", which is music 0.72 × master 0.5. It never checks the volume after the popout has closed. A popout that reset the master value as it closed would slip through. One more `Assert.Contains` on the same line, placed after the closing check, pins that down.

I will not assert the "Audio volume value" text at that point. It may live inside the popout, and I would rather not rest a check on that guess.

The focus test only checks the cursor state, the scene header and that `Engine.Errors` is empty. It runs from the boot state, so it cannot show whether focus handling resets the menu. I will keep that test untouched and add a sibling with a different setup:
1. Click Scorcher.
2. Move away so the label returns to its name.
3. Send "focus off", then "focus on".
4. Assert index 1, the summary "107 BPM  ·  2:24", the label "SCORCHER", and no engine errors.

Today nothing checks any of this after regaining focus. If focus handling reloaded or reset the selection, the index would come back as 0 and the summary as "174 BPM  ·  2:12".

Moving away before the focus change matters for that case. Without it the pointer would still be over Scorcher, and the label would read "EASIER" whether or not the selection survived. That would blur what the label check proves.

None of these cases needs anything new from the host. They use only `Game.Do`, `Game.At`, `Game.Text`, `Game.Show`, `The.prototype.SelectedTrackIndex` and `Engine.Errors`, exactly as the file already does. They also keep the existing commands and expected strings character for character, including the spacing around the middle dot in the summaries.

Since the engine stand-in is static and parallel runs are disabled for the assembly, the new cases cannot interfere with each other. The constructor reboots before each one.

The header comment lists what the tests check, so it needs to mention the three new points: hovering without selecting, the volume outlasting the popout, and the selection surviving focus loss.

@@ -2,8 +2,9 @@
  * Drives the main menu through the host's text commands: `Game.Boot` loads the scene, `Game.Do`
  * sends clicks, moves, presses, waits and focus changes, and `Game.Show`, `Game.At` and
  * `Game.Text` read back the scene dump, element centres and label texts. The tests check the
- * menu's controls, track selection with its hover labels, the volume popout and how focus loss is
- * handled.
+ * menu's controls, track selection with its hover labels (hovering alone selects nothing), the
+ * volume popout and that the volume it sets outlasts it, and how focus loss is handled, including
+ * that the selected track survives it.
  */
 using UnityEngine;
 using Xunit;
@@ -62,6 +63,22 @@
     }
 
     [Fact]
+    public void HoveringATrack_RelabelsIt_WithoutSelectingIt()
+    {
+        // A move alone only hovers: the selection and the summary stay on the track at index 0.
+        Game.Do("move " + Game.At("Track - Scorcher"));
+        Assert.Equal(0, The.prototype.SelectedTrackIndex);
+        Assert.Equal("174 BPM  ·  2:12", Game.Text("Selected track summary"));
+        Assert.Equal("EASIER", Game.Text("Track - Scorcher/Label"));
+        Assert.Equal("BREAK THE LINE", Game.Text("Track - Break the line/Label"));
+
+        // Leaving the track gives it its name back and still selects nothing.
+        Game.Do("move 100 1000");
+        Assert.Equal("SCORCHER", Game.Text("Track - Scorcher/Label"));
+        Assert.Equal(0, The.prototype.SelectedTrackIndex);
+    }
+
+    [Fact]
     public void VolumeToggle_OpensThePopout_TheSliderSetsTheVolume_AndThePopoutClosesAfter2sAway()
     {
         Assert.DoesNotContain("Master volume slider", Game.Show());
@@ -85,6 +102,8 @@
         Assert.Contains("Master volume slider", Game.Show());
         Game.Do("wait 0.5");
         Assert.DoesNotContain("Master volume slider", Game.Show());
+        // Closing the popout keeps the volume the slider set.
+        Assert.Contains("audio menuLoop volume 0.36\n", Game.Show());
     }
 
     [Fact]
@@ -100,4 +119,18 @@
         Assert.StartsWith("scene MainMenu\n", Game.Show());
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void FocusLossAndRegain_KeepTheSelectedTrack()
+    {
+        Game.Do("click " + Game.At("Track - Scorcher"));
+        // Leave the track so its label shows the name rather than the hover text.
+        Game.Do("move 100 1000");
+        Game.Do("focus off");
+        Game.Do("focus on");
+        Assert.Equal(1, The.prototype.SelectedTrackIndex);
+        Assert.Equal("107 BPM  ·  2:24", Game.Text("Selected track summary"));
+        Assert.Equal("SCORCHER", Game.Text("Track - Scorcher/Label"));
+        Assert.Empty(Engine.Errors);
+    }
 }
